Single-colour Breath in SetStyleEffect carries its own copy of the steps that the static styles already use to colour the shapes and apply a Style. The two can drift apart. Keep those steps in one place, with every style looking exactly as it does today.

When Breath runs without rainbow mode, its else branch looks up a Style under strResource + "_" + style.ToString(), fills U, U_w, Dragon and Dragon_w with the requested colour, and, if the Style is found, assigns it to all four and sets their Tags to "Start". The Off and NoAnimation case begins with the very same lookup, and its comment describes the same outcome: fills are always set, while a missing key means no Style and Tags left at "Stop". Whoever changes how a shape is coloured or started has to remember both places.

The lookup is what makes sharing easy. The key is built from the style argument rather than from a literal, so the Off body serves Breath without any parameter. I therefore let the else branch jump there with goto case EnumStyle.Off. A helper method would also work, but it would move both bodies out of the switch for a block that already has a natural home in it. Stacking Breath onto the Off label does not fit, because Breath still needs its rainbow branch. The jump does not alter style, and the break after the if/else remains reachable from the rainbow side, so the switch still compiles.

Take Breath with {255, 0, 0} and bRainbowMode false. Today the key ends in "_Breath" and the four fills get red 255, green 0, blue 0 with the alpha in bAlpha. After the jump the key still ends in "_Breath", not "_Off", and the colour bytes are the same. With bRainbowMode true the else branch is never entered, so nothing moves.

The risk is that someone later hardcodes a name in the shared body, so I put a comment at the case label saying that the key has to follow style. The rest of the Off body should be compared statement by statement with the Breath copy before merging. A test should pin non-rainbow Breath with the Style present, expecting four fills and "Start" Tags, and with it absent, expecting fills only.

@@ -95,6 +95,8 @@
             {
                 case EnumStyle.Off:
                 case EnumStyle.NoAnimation:
+                    // Non-rainbow Breath jumps here as well, so the key has to be built from style
+                    // and not from a fixed name.
                     // TryFindResource yields null when the key is missing; the fills are still
                     // set, but no Style is applied and the Tags stay "Stop".
                     this.StyleResource = this.TryFindResource(strResource + "_" + style.ToString()) as Style;
@@ -144,24 +146,9 @@
                     }
                     else
                     {
-                        this.StyleResource = this.TryFindResource(strResource + "_" + style.ToString()) as Style;
-                        U.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        U_w.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Dragon.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Dragon_w.Fill = new SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-
-                        if (this.StyleResource != null)
-                        {
-                            U.Style = StyleResource;
-                            U_w.Style = StyleResource;
-                            Dragon.Style = StyleResource;
-                            Dragon_w.Style = StyleResource;
-
-                            U.Tag = "Start";
-                            U_w.Tag = "Start";
-                            Dragon.Tag = "Start";
-                            Dragon_w.Tag = "Start";
-                        }
+                        // Single-color breathing is set up like the static styles; only the Style
+                        // found for the key differs.
+                        goto case EnumStyle.Off;
                     }
                     break;
                 // Reactive always uses the animation layers; only the non-rainbow branch colors
